In the automatic output channel assignment window, the user picks a starting channel and presses Enviar without seeing which channel each module will end up on. The assignment skips channels held by modules outside it, so the result is not obvious from the starting channel. It only becomes known as each module is programmed.

The grid should show, next to each module's present channel, the channel it would receive from the selected start. It should keep up as the selection changes, mark the modules whose channel would differ, and leave blank those that no free channel reaches. What Enviar sends must stay the same.

The form asks for one decision, the starting channel, and derives everything else from it. That derivation sits inside btEnviar_Click: it takes the channels from the selected index to the end of listaCanales, then removes the channel of every module in listaEquipos that is not in listaModulos. The outcome is a local list that nothing else can read, so the grid has no way of showing it before the sequence starts.

That matters because the result is not simply "the next n channels". With listaCanales holding "21", "22", "23" and "24", a start of "22" and an outside module on "23", two modules receive "22" and "24". Someone who expects "22" and "23" finds out while the programming is already under way, since ProgramacionCanalesSalida writes the channel cell of a row only when it reaches that row's step.

The same is true of running out of channels. With three modules in that example there are two free channels, so the check of canalesLibres.Count against listaModulos.Count stops the run. The user learns this only by pressing the button, and then has to try another start blind. Rows that stay blank in the grid say the same thing earlier, and they also say how many modules are left over.

The first decision is where to show the proposal. Overwriting the existing channel cell is tempting, but that cell holds the module's present channel, and losing it would remove the very thing the user wants to compare against. A combined text such as "21 -> 22" in that cell would also change what anything reading the cell receives. So I want a separate column, placed after the three existing ones so that indexes 0, 1 and 2 keep their meaning.

The designer passes only address, name and channel to Columns.AddRange, as the comment on the index constants says. I create the fourth column in the constructor, straight after InitializeComponent, so it lands at index 3 without touching the designer's part. It takes its width and auto-size mode from dgcCanal so that it follows whatever layout the channel column has. The comment on the constants has to mention the extra column, because the designer's order no longer covers every index.

The new column is read-only, since it is a result and not an input. It is also not sortable: the proposal is written by row index, and so is the channel in ProgramacionCanalesSalida, which means that reordering rows from this header would pair modules with the wrong channels. How the other three columns behave when clicked is a designer matter that I leave as it is.

The heading needs a text, and inventing a resource key would mean changing the resource files as well. The existing CanalesSalida_OutputChannel text, preceded by an arrow, is enough: the progress text already uses " -> " in front of the assigned channel, so the sign has the same meaning in both places, and the heading follows the current language like its neighbours.

For the calculation, I do not want a second copy of the free-channel rule. If the grid and the send each had their own version, they could drift apart, and a preview that disagrees with what is sent is worse than none. I therefore move the loop and the removal into a method that returns the list, and both the selection handler and btEnviar_Click use it. The worked example in the comment moves along with the code it explains.

That method needs one thing the button did not: an answer when nothing is selected. btEnviar_Click returns early if SelectedIndex is below 0, but the selection event may also arrive while the combo has no selection, and a loop starting at -1 would index listaCanales out of range. Returning an empty list in that case makes every proposed cell blank, which is the right display. The guard in the button stays, so pressing Enviar without a selection still does nothing.

I recompute the list when Enviar is pressed instead of reading it back from the cells. The modules' data could have changed since the last selection, probably through some other part of the program, and today's send works from a fresh parse. Writing that same fresh list to the grid before the count check keeps the display equal to what is about to be sent, or shows which rows fall short if the check fails.

Marking the rows that would change is a comparison between the two channel cells. Suppose the two modules sit on "21" and "24" and the start is "22" with "23" taken. Under the present code the grid shows "21" and "24" and nothing more. With the new column it shows "22" and "24" beside them, and only the first proposed cell gets a light yellow background. A blank proposal is not marked, because there is no channel to move to.

While the sequence runs, each step writes the assigned channel into the present-channel cell, so the mark on that row has to be evaluated again at that point or it would stay yellow after the two cells agree. One call after that assignment does it, and the remaining yellow cells then indicate what is still to come. This follows the existing meaning of the cell, which is written when the step goes out and not when the module answers, so a cleared mark is no confirmation from the equipment.

The first proposal needs no extra work in the Load handler. The handler is attached in the constructor, and Load finishes by setting SelectedIndex to 0 once the combo has items, which raises the event after the rows exist. If there are no channels at all, there is nothing to select. The main form creates this window with the parameterless constructor, and that still works unchanged.

A test should pin down the example with one outside module on "23": start "22" proposes "22" and "24" for two modules, and "22", "24" and a blank for three. Moving the start to "21" should propose "21" and "22" for two. It should also check that the first three columns keep their values until Enviar is pressed, that the channels sent equal the ones proposed, and that the yellow mark disappears from a row once its step goes out.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Globalization;
 using System.Reflection;
 using System.Resources;
@@ -24,6 +25,9 @@
     /// escogido, asigna a cada equipo con lista de canales (S:11) el siguiente canal libre de la lista,
     /// en el orden de la instalación (bastidor, posición).
     /// 
+    /// cbCanalInicial: Al cambiar el canal inicial, el dataGrid muestra el canal que recibiría cada
+    /// equipo y resalta los que cambiarían. Los equipos sin canal libre quedan en blanco.
+    /// 
     /// btEnviar: Comprueba que hay canales libres para todos los equipos (AACS_CanalesInsuficientes) y
     /// programa los equipos uno a uno (ProgramacionCanalDeSalidaEvent). FormPrincipal llama a
     /// ProgramacionCanalesSalida tras cada respuesta o error para seguir con el siguiente.
@@ -32,11 +36,18 @@
     {
         /// <summary>
         /// Column indexes into dataGridView1; they must match the order the designer passes to
-        /// Columns.AddRange (address, name, channel).
+        /// Columns.AddRange (address, name, channel). The new channel column is not in the designer:
+        /// the constructor adds it after those three.
         /// </summary>
         private const int N_COLUMNA_ADDRESS = 0;
         private const int N_COLUMNA_EQUIPO = 1;
         private const int N_COLUMNA_CANAL = 2;
+        private const int N_COLUMNA_CANAL_NUEVO = 3;
+
+        /// <summary>
+        /// Shows the channel each module would get from the selected starting channel.
+        /// </summary>
+        private DataGridViewTextBoxColumn dgcCanalNuevo = new DataGridViewTextBoxColumn();
 
         public delegate void ProgramacionCanalDeSalidaDelegate(string programacion, string direccion);
 
@@ -100,7 +111,25 @@
         public FormAsignacionAutomaticaCanalesSalida()
         {
             InitializeComponent();
+            InicializarColumnaCanalNuevo();
             InicializarIdioma();
+
+            // The Load handler selects the first channel, so this also fills the first preview.
+            cbCanalInicial.SelectedIndexChanged += new EventHandler(cbCanalInicial_SelectedIndexChanged);
+        }
+
+        /// <summary>
+        /// Adds the new channel column at the end of the grid, with the layout of the channel column.
+        /// </summary>
+        private void InicializarColumnaCanalNuevo()
+        {
+            dgcCanalNuevo.Name = "dgcCanalNuevo";
+            dgcCanalNuevo.ReadOnly = true;
+            // The preview is written by row index, so this column must not reorder the rows.
+            dgcCanalNuevo.SortMode = DataGridViewColumnSortMode.NotSortable;
+            dgcCanalNuevo.Width = dgcCanal.Width;
+            dgcCanalNuevo.AutoSizeMode = dgcCanal.AutoSizeMode;
+            dataGridView1.Columns.Add(dgcCanalNuevo);
         }
 
         private void InicializarIdioma()
@@ -119,6 +148,8 @@
             dgcAddress.HeaderText = rm.GetString("CanalesSalida_Address", ci);
             dgcEquipo.HeaderText = rm.GetString("CanalesSalida_NombreEquipo", ci);
             dgcCanal.HeaderText = rm.GetString("CanalesSalida_OutputChannel", ci);
+            // Same arrow as in the progress text, where it precedes the assigned channel.
+            dgcCanalNuevo.HeaderText = "-> " + rm.GetString("CanalesSalida_OutputChannel", ci);
             btEnviar.Text = rm.GetString("General_Enviar", ci);
             btCerrar.Text = rm.GetString("General_Cerrar", ci);
         }
@@ -154,18 +185,26 @@
                 cbCanalInicial.SelectedIndex = 0;
         }
 
-        #region Botones
-
-        private void btEnviar_Click(object sender, EventArgs e)
-        {
-            if (cbCanalInicial.SelectedIndex < 0 || listaModulos.Count == 0)
-                return;
-
-            // Channels from the starting one on that no module left out of the assignment uses.
+        #region Vista previa
+
+        private void cbCanalInicial_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ActualizarCanalesNuevos(ObtenerCanalesLibres());
+        }
+
+        /// <summary>
+        /// Channels from the starting one on that no module left out of the assignment uses; module i
+        /// of listaModulos gets item i. The list is empty while no starting channel is selected.
+        /// </summary>
+        private List<string> ObtenerCanalesLibres()
+        {
             List<string> canalesLibres = new List<string>();
+            if (cbCanalInicial.SelectedIndex < 0)
+                return canalesLibres;
+
             // Example: channels ["21","22","23","24"] with index 1 selected gives
             // ["22","23","24"]. If a module outside the assignment is on "23", the list becomes
-            // ["22","24"]. Three modules then fail the count check, while two get "22" and "24".
+            // ["22","24"]. That is too short for three modules, while two get "22" and "24".
             for (int i = cbCanalInicial.SelectedIndex; i < listaCanales.Count; i++)
                 canalesLibres.Add(listaCanales[i]);
             foreach (ModuleBase module in listaEquipos)
@@ -176,6 +215,50 @@
                 if (rf != null)
                     canalesLibres.Remove(rf.OutputChannel);
             }
+            return canalesLibres;
+        }
+
+        /// <summary>
+        /// Writes the channel each module would get into its row. Modules that no free channel
+        /// reaches are left blank.
+        /// </summary>
+        private void ActualizarCanalesNuevos(List<string> canalesLibres)
+        {
+            for (int i = 0; i < listaModulos.Count; i++)
+            {
+                string canalNuevo = i < canalesLibres.Count ? canalesLibres[i] : string.Empty;
+                dataGridView1.Rows[i].Cells[N_COLUMNA_CANAL_NUEVO].Value = canalNuevo;
+                ResaltarCambioDeCanal(i);
+            }
+        }
+
+        /// <summary>
+        /// Highlights the new channel of a row while it differs from the channel shown beside it.
+        /// </summary>
+        private void ResaltarCambioDeCanal(int fila)
+        {
+            DataGridViewCell celdaNuevo = dataGridView1.Rows[fila].Cells[N_COLUMNA_CANAL_NUEVO];
+            string canalNuevo = (string)celdaNuevo.Value;
+            string canalActual = (string)dataGridView1.Rows[fila].Cells[N_COLUMNA_CANAL].Value;
+
+            bool cambia = !string.IsNullOrEmpty(canalNuevo) && canalNuevo != canalActual;
+            // Color.Empty gives the cell back the normal background of the grid.
+            celdaNuevo.Style.BackColor = cambia ? Color.LightYellow : Color.Empty;
+        }
+
+        #endregion
+
+        #region Botones
+
+        private void btEnviar_Click(object sender, EventArgs e)
+        {
+            if (cbCanalInicial.SelectedIndex < 0 || listaModulos.Count == 0)
+                return;
+
+            // Computed again instead of read from the grid, in case a module has changed since the
+            // starting channel was selected; the grid then shows exactly what is sent.
+            List<string> canalesLibres = ObtenerCanalesLibres();
+            ActualizarCanalesNuevos(canalesLibres);
 
             if (canalesLibres.Count < listaModulos.Count)
             {
@@ -256,6 +339,8 @@
                 string[] direccion = direcciones[paso].Split('.');
                 ActualizarInformacion(string.Format(rm.GetString("AACS_NumBastidor", ci), direccion[0], direccion[1]) + " -> " + canalesAsignados[paso] + Environment.NewLine);
                 dataGridView1.Rows[filas[paso]].Cells[N_COLUMNA_CANAL].Value = canalesAsignados[paso];
+                // Both channel cells now agree, so the row stops being highlighted.
+                ResaltarCambioDeCanal(filas[paso]);
 
                 // The counter goes up before the event is raised, so a call back into this method
                 // from the handler moves on to the next step.
